The status constants on the plan run header are plain strings, so they cannot be used in BQL conditions. The header comment promises that queries can compare against them through the field class, yet code still falls back on literals such as "C". The screen also lets a user change the run-as user and the plan after a run has been calculated or executed, which leaves the header describing a run it did not produce. The status codes should be usable in BQL, and those two fields should be read-only once a run has left the New state.

The header's status field class re-exposes three codes from TALNEMEXPlanRunStatus as New, Calculated and Executed. They are declared as const strings. That is fine for C# comparisons, but BQL compares through types: a condition such as Equal<…> needs a class deriving from a BQL constant, not a string. So the promise in the file's opening comment, that queries can compare against the codes through the field class, holds only for LINQ or hand-written comparisons. This is probably why the execute process filters with plan.Status == "C" and the collections plugin assigns "C" directly. Any BQL-based select, restrictor or attribute condition would have to declare its own constant or embed the literal.

The second gap concerns RunAsUser and CMPlanID. Both are editable at all times. RunAsUser carries PXDBGuid, PXDefault from AccessInfo.userID, a Users selector and a PXUIField with no Enabled setting. CMPlanID carries PXDBString(20, fixed), an empty default, the TALNEMEXPlan selector and a plain PXUIField. Status itself is read-only on screen, but nothing ties the other fields to it. After calculation the counts are filled for a particular plan and user, and the calculate process copies the plan's RunAsUser onto the header. After execution, activities are created with that owner and with the plan ID in their body. If a user then changes either field, the header stops describing what was calculated or executed. A second execution would also run under different settings than the counts were built for.

Both gaps have the same root: the DAC has no usable way to express "this run is still new" in its own attributes. Adding BQL constants fixes the first gap, and using those constants in a field-level enable condition fixes the second. That is why I treat them as one piece of work rather than two.

For the constants I nest three classes inside the status field class: new_, calculated and executed. Each derives from PX.Data.BQL.BqlString.Constant of itself and passes the matching const string to the base constructor. The trailing underscore on new_ avoids the C# keyword. The lower-case names follow the usual convention for BQL types and sit beside the existing upper-case string constants without clashing, because C# names are case-sensitive. The values still come from TALNEMEXPlanRunStatus through the existing const strings, so that class remains the one place where the codes are defined.

I considered declaring the constants as separate top-level classes, or asking for them on TALNEMEXPlanRunStatus. A top-level class would scatter the names, and the status list class belongs elsewhere and should not change for this. Nesting under the field class gives call sites the natural form status.calculated. It also matches what the comment above the status class already claims the field class is for.

For the locking I use PXUIEnabled with a BQL condition on the row itself rather than an Enabled = false on PXUIField. A static flag would lock the fields on new runs too, and the user needs to pick a plan there. The other option is a RowSelected handler in the graph that calls PXUIFieldAttribute.SetEnabled. That would work, but it lives outside the DAC, so every graph showing a header would need to repeat it. That includes the maintenance graph and probably the processing screens. Declaring it on the fields keeps the rule next to the data it protects.

The condition I use is Where<status, IsNull, Or<status, Equal<status.new_>>>. The IsNull branch matters. The PXDefault on Status with NullOrBlank keeps a null status from being saved. But a row can exist in the cache before defaulting has run, for example while a new record is being built, and the fields must not flash read-only in that moment. Treating null as new means only a concrete non-new code locks the fields.

To show the effect with concrete values: on a freshly inserted header the status default gives New, so the condition is true and both RunAsUser and CMPlanID are enabled. That matches today's behaviour. Once the collections plugin sets Status to "C", which is probably the value of TALNEMEXPlanRunStatus.Calculated since the execute process filters on the same literal, the condition is false. Today both fields would still be editable; with the new attribute both are shown disabled. A header whose status is null in the cache evaluates IsNull as true and stays editable.

The default on Status currently uses the literal "N". I change it to status.New so that the default and the enable condition read from the same source. The Status documentation already says a new run is "N", so TALNEMEXPlanRunStatus.New is probably "N" and the stored default does not change. If the two ever differed, the literal default would make every new run fail the status.new_ comparison and lock its own fields. Tying both to the same constant rules that mismatch out. This still needs to be checked against TALNEMEXPlanRunStatus, but it is the safer shape either way. The NullOrBlank persisting check stays as it is.

PXUIEnabled affects only the field state the UI reads. Code that assigns properties directly is not blocked. That includes the calculate process setting RunAsUser from the plan, the plugin setting Status and ExecutedDate, the execute process stamping ExecutedDate, and the maintenance graph writing the counts. The test that inserts a header with CMPlanID "EXEC" also keeps working, because the property is simply set on the object. The attribute is in PX.Data, which the file already imports, so no new using is needed. No column, key, default value or field class name changes, so stored rows and existing BQL references are untouched.

The documentation has to follow. The file's opening comment should say that the codes exist both as strings and as BQL constants, and that user and plan lock after the run leaves New. The summaries on RunAsUser and CMPlanID should state when each is editable and that direct assignment is unaffected. The Status summary should note that the default comes from the field class constant. The comment over the BQL field classes should mention the nested status constants. The comment on the status class itself should explain why both forms exist.

A test should cover three things. First, after inserting a header, the field state of runAsUser and cMPlanID reports enabled. Second, after setting Status to status.Calculated and updating the row, both report disabled, and the same holds for status.Executed. Third, a BQL select with Where<TALNEMEXPlanRunHeader.status, Equal<TALNEMEXPlanRunHeader.status.calculated>> returns a header whose status was set to "C" and skips one left at the default. That third check also confirms that the nested constants carry the same values as the string constants. A last assertion should confirm that a newly inserted header's Status equals status.New.

I leave the processing screens' literal "C" comparisons alone. They are outside this DAC, and they keep working because the values are unchanged. Moving them onto the new constants can happen later, when those files are next touched.

@@ -3,8 +3,11 @@
  * chosen plan, a one-character status and an executed date. The counts for customers, emails,
  * follow-ups, notes, phones and faxes are unbound and reset to zero whenever a row is inserted or
  * read, so they never hold stored values. Detail rows point back to this header through its
- * reference number and take it over when it is saved. The status constants are taken from
- * TALNEMEXPlanRunStatus, so queries can compare against them through the field class.
+ * reference number and take it over when it is saved. The status codes are taken from
+ * TALNEMEXPlanRunStatus and exposed on the field class both as string constants and as BQL
+ * constants, so code, queries and attribute conditions can compare against them without literals.
+ * The user and plan a run was prepared with can only be changed while the run is still new;
+ * once it has been calculated or executed those two fields are shown read-only.
  */
 using System;
 using PX.Data;
@@ -52,9 +55,12 @@
         /// <summary>
         /// Defaults to the signed-in user's ID on insert; PXDBGuid(false) does not generate a Guid
         /// itself. The selector lists users by first name, last name and email, and shows the
-        /// username in place of the Guid.
+        /// username in place of the Guid. The field is editable only while the status is empty or
+        /// New; after calculation the run keeps the user it was prepared for, so the screen shows it
+        /// read-only. Code that assigns the property directly is not affected.
         /// </summary>
         [PXDBGuid(false)]
+        [PXUIEnabled(typeof(Where<status, IsNull, Or<status, Equal<status.new_>>>))]
         [PXDefault(typeof(AccessInfo.userID))]
         [PXSelector(typeof(Search<Users.pKID>),
             typeof(Users.firstName), typeof(Users.lastName), typeof(Users.email), SubstituteKey = typeof(Users.username))]
@@ -69,9 +75,11 @@
         /// <summary>
         /// Fixed-length 20-character plan reference whose default is an empty string. The selector
         /// lists TALNEMEXPlan rows with their description and floor, and rejects a typed value that
-        /// is not among them.
+        /// is not among them. Like RunAsUser, the plan can only be chosen while the status is empty
+        /// or New; a calculated or executed run keeps the plan its counts and activities came from.
         /// </summary>
         [PXDBString(20, IsFixed = true, IsUnicode = true)]
+        [PXUIEnabled(typeof(Where<status, IsNull, Or<status, Equal<status.new_>>>))]
         [PXDefault("")]
         [PXSelector(typeof(Search<TALNEMEXPlan.cMPlanID>), typeof(TALNEMEXPlan.cMPlanID), typeof(TALNEMEXPlan.description), typeof(TALNEMEXPlan.planFloor))]
         [PXUIField(DisplayName = "Plan")]
@@ -172,11 +180,13 @@
         #region Status
         /// <summary>
         /// One-character code; a new run is "N". The NullOrBlank check refuses a save with an empty
-        /// status. TALNEMEXPlanRunStatus supplies the allowed values.
+        /// status. TALNEMEXPlanRunStatus supplies the allowed values. The default is read from
+        /// status.New, the same constant the RunAsUser and CMPlanID enable conditions compare with,
+        /// so a freshly inserted run is always treated as editable.
         /// </summary>
         [TALNEMEXPlanRunStatus]
         [PXDBString(1, IsFixed = true)]
-        [PXDefault("N", PersistingCheck = PXPersistingCheck.NullOrBlank)]
+        [PXDefault(status.New, PersistingCheck = PXPersistingCheck.NullOrBlank)]
         [PXUIField(DisplayName = "Status", Enabled = false)]
         public string Status { get; set; }
         #endregion
@@ -250,7 +260,8 @@
         #endregion
         /// <summary>
         /// BQL field classes that name these fields in queries, selectors and parent links, such as
-        /// the detail row's PXParent and PXDBDefault.
+        /// the detail row's PXParent and PXDBDefault. The status field class also carries the status
+        /// codes, as strings and as nested BQL constants.
         /// </summary>
         public abstract class planRefNbr : PX.Data.BQL.BqlString.Field<planRefNbr> { }
         public abstract class runAsUser : PX.Data.BQL.BqlGuid.Field<runAsUser> { }
@@ -265,12 +276,39 @@
         /// <summary>
         /// Re-exposes the status codes as constants on the field class. The values are read from
         /// TALNEMEXPlanRunStatus, so that class remains the one place where the codes are defined.
+        /// The string constants serve plain comparisons in code; the nested BQL constants wrap the
+        /// same values so that BQL conditions, such as Equal&lt;status.calculated&gt;, can use them.
         /// </summary>
         public abstract class status : PX.Data.BQL.BqlString.Field<status>
         {
             public const string New = TALNEMEXPlanRunStatus.New;
             public const string Calculated = TALNEMEXPlanRunStatus.Calculated;
             public const string Executed = TALNEMEXPlanRunStatus.Executed;
+
+            /// <summary>
+            /// BQL constant for a run that has not been calculated yet. The trailing underscore
+            /// keeps the name clear of the C# keyword.
+            /// </summary>
+            public class new_ : PX.Data.BQL.BqlString.Constant<new_>
+            {
+                public new_() : base(New) { }
+            }
+
+            /// <summary>
+            /// BQL constant for a calculated run that is waiting to be executed.
+            /// </summary>
+            public class calculated : PX.Data.BQL.BqlString.Constant<calculated>
+            {
+                public calculated() : base(Calculated) { }
+            }
+
+            /// <summary>
+            /// BQL constant for a run that has been executed.
+            /// </summary>
+            public class executed : PX.Data.BQL.BqlString.Constant<executed>
+            {
+                public executed() : base(Executed) { }
+            }
         }
         #region Fields
 
